When the tower is finished, the bell always rings itself after roughly three seconds of waiting, and that delay is fixed in code. Designers should be able to set the delay per scene, or turn the automatic ring off so the ending waits for the player to click the bell.

At the end of the game, PlayEndingAnimationRoutine creates the bell and polls every 0.2 s while ghost.GhostIdle() returns true. With the test robot active it clicks the bell on every poll. Otherwise, once waitTimer passes the literal 3f, it sends a click itself and breaks out of the loop. The only way to give a slower player more time, or to require a real click, is to change that literal. Young players may still be finding the bell when it rings for them, so the timeout is a tuning value and belongs in the inspector.

The bell already has its inspector fields, bellPrefab and bellSound, so a public float next to them, with a default of 3, fits the way this class is set up. I prefer that to a new ModuleParams entry. A module parameter would change level settings, which saved level data and LevelSettingsExtensions build on. The timeout is about presentation in a scene, not about the trial logic. A value of zero or less turns the automatic ring off. In that case the loop goes on polling until the ghost stops being idle, which happens when the player's click starts ghost.MoveTo in BellClicked, and the dance then follows as before.

The default keeps today's behaviour exactly. With bellAutoRingDelay at 3, the check bellAutoRingDelay > 0f && waitTimer > bellAutoRingDelay is the same comparison as waitTimer > 3f. With 5, the bell rings itself only once waitTimer passes 5, about 5 s. With 0, it never rings itself, where today it would after about 3 s. The test-robot branch does not depend on the new value and still clicks on every poll, so automated runs cannot stall when the automatic ring is off. The loop comments mention the 3 s budget and the automatic click, so they need rewording. The later 3 s wait for the dance is a separate value and stays.

A test should pin down three cases: the default rings after about 3 s, a positive custom delay is honoured, and a non-positive delay leaves the bell unrung until it is clicked.

@@ -61,6 +61,12 @@
         /// </summary>
         bool timeRanOut;
         public AudioClip bellSound;
+        /// <summary>
+        /// Seconds the ending waits for the player to ring the bell before it rings itself. Zero
+        /// or less turns the automatic ring off, so the ending waits for a click.
+        /// </summary>
+        [Tooltip("Seconds before the bell rings itself. 0 or less waits for the player.")]
+        public float bellAutoRingDelay = 3f;
 
         // The ghost will be 5th on the floor
         private const float baseLevelLogicalY = 4f;
@@ -639,12 +645,13 @@
                 float waitTime = 0.2f;
                 WaitForSeconds wait = new WaitForSeconds(waitTime);
                 float waitTimer = 0f;
-                // Wait until back into idle position (time budget of 3s to allow proper animations etc.)
+                // Wait until back into idle position (time budget of bellAutoRingDelay to allow proper animations etc.)
                 while (ghost.GhostIdle())
                 {
                     // Polls every 0.2 s while GhostIdle returns true. With the test robot active,
-                    // the bell is clicked on every poll. Otherwise, once waitTimer passes 3
-                    // (roughly 3 s), the bell is clicked automatically and the loop ends.
+                    // the bell is clicked on every poll. Otherwise, once waitTimer passes a
+                    // positive bellAutoRingDelay, the bell is clicked automatically and the loop
+                    // ends. With a delay of zero or less, only the player's click ends the wait.
                     yield return wait;
                     waitTimer += waitTime;
 
@@ -653,7 +660,7 @@
                         bell.GetComponent<EventDispatcher>().NotifyMouseClicked();
                     }
 
-                    if (waitTimer > 3f)
+                    if (bellAutoRingDelay > 0f && waitTimer > bellAutoRingDelay)
                     {
                         bell.GetComponent<EventDispatcher>().NotifyMouseClicked();
                         break;
